Creating a symbolic link entry is harder to follow than it should be. The link is opened inside the method that builds the entry, the buffer for the target name is released in two different ways depending on whether the query succeeds, and the wording of the failure message is spelled out twice. Anyone changing the cleanup or the wording has to keep both copies in step. Tidy this so each step reads on its own, cleanup happens in one place and the message format exists once. Results, exception type, status codes and message texts must stay exactly as they are.

Today Create does two jobs. It builds the object attributes, calls NtOpenSymbolicLinkObject, checks the status and throws, and then it wraps the resulting handle in a using statement so it can build the entry. The handle is therefore acquired in one part of the method and put under ownership a few lines further down. That works, but a reader has to check that nothing risky sits between the two, and the simple story of open, read the target, construct is buried under interop detail.

GetLinkTarget has a sharper version of the same awkwardness. It allocates a UNICODE_STRING, queries into it, and on failure calls target.Dispose() by hand before throwing; on success it enters using (target) and returns the text. Two release paths for one buffer need a comment to explain them, which is a good sign the structure is wrong. It also declares retLength, initialises it to zero, passes it as an out argument and never reads it.

The third repetition is the message. Both throws call string.Format with the same ending, a link name followed by the status in hexadecimal, and differ only in what was being attempted: open, or query the target of. If someone wants to alter how the status is shown, they have to find and alter both strings.

I split the opening out into OpenLink, which returns the SafeFileHandle or throws. Create then becomes a single using statement whose resource is the opened handle, with the entry built inside it. Ownership starts where the handle appears, and it still ends after GetLinkTarget has returned its string. When the open fails, OpenLink throws before returning anything, so there is no handle for Create to dispose, and the present code does not dispose one in that case either.

For the buffer I choose try/finally over stretching the existing using statement across the query. The query takes target by ref, and passing a variable by ref while it is the subject of a using statement draws a compiler warning; if the type is a struct, which is probably so, the statement would also dispose a copy taken before the query. A finally block calls Dispose on the variable itself, once, for success and failure alike. The return expression is evaluated before the finally block runs, so the text is copied out before the buffer goes away. The unused length becomes a discard.

For the message I add DescribeFailure, which takes the action, the link name and the status and returns the text. I considered a helper that checks the status and throws as well, but keeping the check and the NtStatusException at each call leaves it plain which call failed and passes the status to the exception exactly as now. The status parameter is an object because the helper only hands it to string.Format, which takes objects anyway, so the X format gives the same digits.

Take a link named DosDevices whose open fails with 0xC0000022. The present lines give "Could not open symbolic link DosDevices - status = 0xC0000022." and the new ones build the same sentence from the action "open". If the open succeeds but the query fails with 0xC0000023, both give "Could not query the target of symbolic link DosDevices - status = 0xC0000023." On success, a link pointing at \Device\Null yields an entry with that same target before and after. The one difference in sequence is that a failed query releases the buffer while the exception unwinds rather than just before it is thrown, which a caller catching it does not notice.

The directory enumerator calls Create with the directory's full name and the entry's name, and that signature does not move, so nothing else has to change. A test should pin both failure texts in full, including the hexadecimal status, along with the status carried by the exception. It should also read one known link and compare its TargetLink. The query failure is hard to provoke against a real link, so that half probably needs checking by reading the code.

@@ -34,31 +34,40 @@
 		//
 		public static WinNtSymbolicLink Create(string directory, string name)
 		{
+			// The link handle is only needed for the query, so it is disposed once the target
+			// string is read.
+			using (var handle = OpenLink(directory, name))
+				return new WinNtSymbolicLink(directory, name, GetLinkTarget(name, handle));
+		}
+		private static SafeFileHandle OpenLink(string directory, string name)
+		{
 			// CombinePaths joins the directory path and link name, so a link in the root gets a
 			// single leading separator.
 			var attr = new Win32.OBJECT_ATTRIBUTES(WinNtObjectManager.CombinePaths(directory, name), 0);
 			var status = Win32.NtOpenSymbolicLinkObject(out var handle, GENERIC_READ, ref attr);
 			if (!NtStatus.NT_SUCCESS(status))
-				throw new NtStatusException(status, string.Format("Could not open symbolic link {0} - status = 0x{1:X}.", name, status));
-			// The link handle is only needed for the query, so it is disposed once the target
-			// string is read.
-			using (handle)
-				return new WinNtSymbolicLink(directory, name, GetLinkTarget(name, handle));
+				throw new NtStatusException(status, DescribeFailure("open", name, status));
+			return handle;
 		}
 		private static string GetLinkTarget(string linkName, SafeFileHandle linkHandle)
 		{
-			var retLength = 0u;
 			var target = new Win32.UNICODE_STRING(1024);
-			var status = Win32.NtQuerySymbolicLinkObject(linkHandle, ref target, out retLength);
-			if (!NtStatus.NT_SUCCESS(status))
+			try
 			{
-				// The string is disposed on both paths: here before the throw, and by the using
-				// block after its text is copied.
+				var status = Win32.NtQuerySymbolicLinkObject(linkHandle, ref target, out _);
+				if (!NtStatus.NT_SUCCESS(status))
+					throw new NtStatusException(status, DescribeFailure("query the target of", linkName, status));
+				return target.ToString();
+			}
+			finally
+			{
+				// Reached on success, after the text is copied, and on failure alike.
 				target.Dispose();
-				throw new NtStatusException(status, string.Format("Could not query the target of symbolic link {0} - status = 0x{1:X}.", linkName, status));
 			}
-			using (target)
-				return target.ToString();
+		}
+		private static string DescribeFailure(string action, string linkName, object status)
+		{
+			return string.Format("Could not {0} symbolic link {1} - status = 0x{2:X}.", action, linkName, status);
 		}
 
 		//----------------------------------------------------------------------
